A variable definition only gets a generated name such as "NUM2" when it is constructed with a global uniqueness callback. A definition built without callbacks keeps an empty name. A cloned definition keeps its source's name, even when that name is already taken in the program it is moved into. Attaching new callbacks does not fix either case. Callers need a way to ask an existing definition for a fresh name that is unique in the program. This should use either the type's usual prefix or a prefix the caller chooses, so copied or late-registered variables do not keep colliding or empty names.

Today the only place a name is generated is the constructor that takes the two callbacks. It stores them and then calls assignUniqueName. That method tries the default prefix followed by 0, 1, 2 and so on against globalNameCheck and returns the first candidate the callback accepts. Without a global callback it returns string.Empty, and the constructor comment says as much: the name stays empty.

After construction nothing can trigger this generation again. The copy constructor copies the name as it is, and its comment states that no new name is generated and the copied name is not checked. SetCheckNameUniquenessCallback only swaps the callbacks and, by its own comment, neither re-checks nor renames. The Name setter validates a caller-supplied name but cannot invent one.

The program clones definitions and then attaches a single uniqueness callback as both the local and the global check. So a clone pasted next to its original carries a duplicate name with no means to pick a free one. The generation logic already exists in the private assignUniqueName; the gap is that it is locked inside the constructor.

I want two public entry points. AssignDefaultName gives the variable the first free name built from its own type prefix. AssignGeneratedName takes a prefix from the caller, for example "VOUT", so a user can get VOUT0, VOUT1 and so on without guessing indices. Both return the new name so the caller can show it.

To share the search, I split assignUniqueName. It keeps its contract: if globalNameCheck is null it returns string.Empty without calling getDefaultNamePrefix, exactly as before. Otherwise it hands the prefix to a new private findUniqueName, which runs the same 0, 1, 2 loop. One small difference is that getDefaultNamePrefix is now called once instead of once per iteration. The overrides return constants such as defaultStringNamePrefix, so this should not change any result. The constructor therefore behaves as it does now, including the case where the virtual call runs before the derived constructor body.

I considered renaming automatically inside SetCheckNameUniquenessCallback, because that is where a copied variable meets its new program. I reject it. Existing code calls that method on definitions that are already registered, and the global check would then reject the variable's own current name and silently rename it. Making the rename a separate, explicit call keeps every current caller's result unchanged.

For the explicit call, a missing global callback should not silently produce an empty name the way the constructor does. The caller asked for a name, and an empty string is not a valid label. So AssignGeneratedName throws InvalidOperationException when globalNameCheck is null, and AssignDefaultName inherits that by delegating. A null prefix throws ArgumentNullException before anything else. The current name is left untouched in both cases.

A caller-supplied prefix can produce an invalid label, for instance one starting with a digit. I run IdentifiableScriptObject.AssertLabelAsUserDefinedObject on the generated candidate before assigning it. That is the same validation the Name setter uses, so an unusable prefix fails with the usual label error and the name stays as it was. The check runs after the search, so the callback may already have been consulted a few times. That is harmless because the callbacks only answer questions. I do not also call localNameCheck. The global check covers the program as an entire, so it is probably at least as strict as the local scope, and the constructor also relies on the global check alone. The field is assigned directly rather than through the setter, because the setter would apply the local check.

As an example, take a program that already holds NUM0 and NUM1, and a NumericVariableDefinition cloned from NUM0 that gets the program's callback. Today its name stays "NUM0" whatever happens next. With the new code, AssignDefaultName asks about NUM0 and NUM1, both rejected, then NUM2, accepted, so the name becomes "NUM2" and that string is returned. AssignGeneratedName("VOUT") on the same variable, with no VOUT names in use, returns "VOUT0". On a definition built with the parameterless constructor and never given callbacks, both methods throw InvalidOperationException and the name remains empty.

The loop still never ends if the callback never accepts a candidate; I keep that behaviour and its comment, now placed in findUniqueName. The constructor and copy constructor comments gain a pointer to the new methods so they stay accurate. Tests should pin down several things. Construction with and without a global callback must give the same names as before. AssignDefaultName must skip names the callback rejects. A custom prefix must produce prefix plus index. A prefix that yields an invalid label must throw and leave the name untouched. A missing global callback and a null prefix must each throw their exception without changing the name.

@@ -77,7 +77,8 @@
             description = string.Empty;
             localNameCheck = local;
             globalNameCheck = global;
-            // Without a global callback the name stays empty.
+            // Without a global callback the name stays empty; AssignDefaultName can generate one
+            // once callbacks are set.
             name = assignUniqueName();
         }
 
@@ -87,7 +88,8 @@
         protected LocalVariableDefinition(LocalVariableDefinition source)
         {
             // Shares the callbacks with the source. No new name is generated and the copied name
-            // is not checked for uniqueness.
+            // is not checked for uniqueness; call AssignDefaultName or AssignGeneratedName on the
+            // copy to give it a fresh name.
             name = source.name;
             description = source.description;
             localNameCheck = source.localNameCheck;
@@ -137,11 +139,49 @@
         public void SetCheckNameUniquenessCallback(CheckNameUniquenessCallBack local, CheckNameUniquenessCallBack global)
         {
             // Replacing the callbacks neither re-checks nor renames the current name.
+            // AssignDefaultName generates a new name with the new callbacks on request.
             localNameCheck = local;
             globalNameCheck = global;
         }
 
         /// <summary>
+        /// Replaces the variable name with a default name that is unique in the program.
+        /// </summary>
+        /// <returns>The new variable name.</returns>
+        /// <exception cref="InvalidOperationException">No global check is set.</exception>
+        public string AssignDefaultName()
+        {
+            return AssignGeneratedName(getDefaultNamePrefix());
+        }
+
+        /// <summary>
+        /// Replaces the variable name with a name that starts with the given prefix, is followed
+        /// by an index and is unique in the program.
+        /// </summary>
+        /// <param name="prefix">The text the new name starts with, for example "VOUT".</param>
+        /// <returns>The new variable name.</returns>
+        /// <exception cref="ArgumentNullException">prefix is null.</exception>
+        /// <exception cref="InvalidOperationException">No global check is set.</exception>
+        public string AssignGeneratedName(string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+            if (globalNameCheck == null)
+            {
+                throw new InvalidOperationException("No global name uniqueness check is set.");
+            }
+            string candidate = findUniqueName(prefix);
+            // The generated name must still be a valid label; an unusable prefix fails here
+            // and the current name is kept.
+            IdentifiableScriptObject.AssertLabelAsUserDefinedObject(candidate);
+            // The global check covers the whole program, so the local check is not asked again.
+            name = candidate;
+            return name;
+        }
+
+        /// <summary>
         /// Creates the script object defined by this instance.
         /// </summary>
         /// <returns>The script object for internal use.</returns>
@@ -158,20 +198,30 @@
         {
             if (globalNameCheck != null)
             {
-                // Tries the prefix with 0, 1, 2 and so on, and returns the first candidate the
-                // callback accepts. The loop never ends if the callback never returns true.
-                int index = 0;
-                while (true)
+                return findUniqueName(getDefaultNamePrefix());
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the first name made of the prefix and an index that the global check accepts.
+        /// </summary>
+        /// <param name="prefix">The text the name starts with.</param>
+        /// <returns>The unique name.</returns>
+        private string findUniqueName(string prefix)
+        {
+            // Tries the prefix with 0, 1, 2 and so on, and returns the first candidate the
+            // callback accepts. The loop never ends if the callback never returns true.
+            int index = 0;
+            while (true)
+            {
+                string candidate = prefix + index.ToString();
+                if (globalNameCheck(candidate))
                 {
-                    string candidate = getDefaultNamePrefix() + index.ToString();
-                    if (globalNameCheck(candidate))
-                    {
-                        return candidate;
-                    }
-                    index++;
+                    return candidate;
                 }
-            }
-            return string.Empty;
+                index++;
+            }
         }
 
         /// <summary>
